Several statements on work_d add their bind values in a different order from the placeholders in the SQL, and two reuse one placeholder name. Insert adds s_price before qty. SelectbyCst_Date adds cst_no last although it comes first in the query. update and SelectbyCst_Working Purchase_Income use :s_price, :price and :dlv_no twice each.

This only works if the provider binds strictly by name. Under positional binding, Insert swaps qty and unit price, the customer/date query compares the wrong values, and update and the purchase comparison fail.

Every statement should bind correctly whichever way the provider matches parameters.

Each method builds a SQL string with named placeholders and then calls AddParameters on the IDataProvider. Most methods add values in the order their placeholders appear. SelectbyDlvNo_PNo adds :pno then :dlv_no, matching its where clause. SelectbyDate_PNo adds :pno, :d1 and :d2 in text order.

Four statements break that pattern.

Insert lists qty before s_price in both the column list and the values list. It adds :s_price before :qty.

SelectbyCst_Date has :cst_no first in its where clause and the between bounds after it. It adds :d1, :d2 and then :cst_no.

update uses :s_price and :price twice each. It adds :dlv_no and :pno first, although they are the last two placeholders in the text.

SelectbyCst_WorkVSPurchase_Income uses :dlv_no once inside the inline view and once in the outer where clause, but adds it only once.

Whether this goes wrong depends on how the provider hands values to Oracle. If it binds by name, every statement works as written. If it binds by position, which is the Oracle client default unless name binding is switched on, things break. Oracle treats each placeholder occurrence as its own position, and that has concrete effects:
- Insert for a line with Qty 2 and S_price 25 would store qty 25 and s_price 2.
- SelectbyCst_Date would compare m.cst_no with the first date and m.work_date with the second date and the customer number. That fails or matches nothing.
- update has six bind positions but only four values. The first value is the order's dlv_no, bound where a price belongs. It would probably fail on conversion or on an unbound variable.
- The purchase comparison has two positions and one value, so it cannot run at all.

I cannot rely on the provider binding by name. Whether it does still has to be checked, and that setting is shared by every entity class. The fix that holds either way is to make each statement safe under both rules: every placeholder name appears exactly once in its SQL text, and values are added in the same order the placeholders appear. Under name binding, each name then receives its own value. Under positional binding, position n receives the nth value added. Changing the provider's binding mode instead would be a change outside this class. It would also leave the repeated placeholders fragile if the mode ever changes back.

For the repeated placeholders I considered rewriting the SQL so each value is needed only once.

In update it is tempting to write S_Amount = qty * s_price and p_amount = qty * price after setting the prices. But in an Oracle UPDATE every expression on the right reads the row's old values. The totals would then be computed from the previous prices, not the new ones. So the new prices must appear as bind values in the total expressions. I rename the second occurrences to :s_price2 and :price2 and add the same wd.S_price and wd.price values under those names.

For the purchase comparison, correlating the inline view to t.dlv_no is not something an inline view in a from list can do. So the outer filter becomes :dlv_no2, and the same dlv_No value is added twice.

The result of each statement is unchanged. update still recomputes S_Amount as the stored qty times the new S_price and p_amount as qty times the new price, and it still succeeds only when exactly one row changes. For example, qty 3 with S_price 100 and price 80 still gives 300 and 240. Insert still writes the amounts as held on the object. The purchase query still keeps lines without a purchase through the (+) join and falls back to the line's price through nvl. The doc comments on those methods remain true. I add a sentence to the header comment so the next person writing a query keeps the ordering rule.

For callers that currently get correct results, nothing observable changes. If the provider binds by name today, the order of AddParameters calls and the placeholder names are irrelevant to the outcome, so every existing use behaves the same:
- The insert of a line with Qty 2, price 20 and S_price 25 stores those values.
- The repricing of a line still sets its S_price to 15.
- The customer/date listing still returns the order's two lines.

If it binds by position, those same calls begin to store and return what the code always intended.

I leave the other oddities alone because they are not about binding:
- SelectbyWorkno selecting remark twice.
- The working-order queries omitting the price columns.

Delete and the remaining selects already add their values in text order with unique names, so they need nothing.

A test should pin down the cases that differ by order:
- Insert a line with different Qty and S_price, such as 2 and 25, read it back through SelectbyWorkno, and check Qty is 2 and S_price is 25.
- Reprice a line with a known qty through update, then read the row and check S_Amount equals qty times the new S_price. This confirms the :s_price2 binding feeds the total.
- Call SelectbyCst_Date for a customer with a date range that includes the order, and check the count.
- Call SelectbyCst_WorkVSPurchase_Income for an order, and check it returns one row per detail line.

Ideally these run once with the provider binding by position, so the ordering itself is exercised.

@@ -4,7 +4,9 @@
  * its parent Work_M by Dlv_No and its Product_M by P_No, so loading a list issues two further
  * lookups per row. Insert and Delete use the provider passed in by the caller. The update method
  * and every select create their own provider with CreateOracleHQ. The select queries differ in
- * whether they join work_m and in which confirm_mark values they accept.
+ * whether they join work_m and in which confirm_mark values they accept. Parameters are added in
+ * the order their placeholders appear in the SQL and no placeholder name is used twice, so each
+ * statement binds correctly whether the provider matches parameters by name or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,17 @@
 		{
 			IDataProvider ora = DataEntryBase<Work_D>.CreateOracleHQ();
 			ora.Sql = "update work_d set s_price = :s_price,"
-				+"S_Amount = qty * :s_price,"
-				+"price = :price," 
-				+"p_amount = qty * :price "
+				+"S_Amount = qty * :s_price2,"
+				+"price = :price,"
+				+"p_amount = qty * :price2 "
 				+"where dlv_no = :dlv_no "
 				+"and p_no = :pno";
+			ora.AddParameters(":s_price", wd.S_price);
+			ora.AddParameters(":s_price2", wd.S_price);
+			ora.AddParameters(":price",wd.price);
+			ora.AddParameters(":price2",wd.price);
 			ora.AddParameters(":dlv_no", wd.work_m.Dlv_No);
 			ora.AddParameters(":pno", wd.pm.P_No);
-			ora.AddParameters(":s_price", wd.S_price);
-			ora.AddParameters(":price",wd.price);
 			return ora.ExecuteNonQuery() == 1;
 		}
 		/// <summary>
@@ -123,8 +127,8 @@
 				"values(:dlv_no,:p_no,:qty,:s_price,:S_Amount,:remark,:price,:p_amount) ";
 			ora.AddParameters(":dlv_no", wd.work_m.Dlv_No);
 			ora.AddParameters(":p_no", wd.pm.P_No);
+			ora.AddParameters(":qty", wd.Qty);
 			ora.AddParameters(":s_price", wd.S_price);
-			ora.AddParameters(":qty", wd.Qty);
 			ora.AddParameters(":S_Amount", wd.S_Amount);
 			ora.AddParameters(":remark",wd.Remark);
 			ora.AddParameters(":price", wd.price);
@@ -216,9 +220,9 @@
 			ora.Sql = "select d.dlv_no,p_no,qty,s_price,d.S_Amount,price,p_amount " +
 				" from work_d d, work_m m where m.cst_no = :cst_no and m.dlv_no = d.dlv_no " +
 				" and m.work_date between :d1 and :d2 order by m.dlv_no";
+			ora.AddParameters(":cst_no",Cst_No);
 			ora.AddParameters(":d1", d1);
 			ora.AddParameters(":d2", d2);
-			ora.AddParameters(":cst_no",Cst_No);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
 		decimal _pur_price;
@@ -246,8 +250,9 @@
 			IDataProvider ora = DataEntryBase<Work_D>.CreateOracleHQ();
 			ora.Sql = "select dlv_no,t.p_no,t.qty,t.price,t.p_amount,nvl(m.pur_price,t.price) as pur_price,t.qty * nvl(m.pur_price,t.price) as pur_amount from work_d t," +
 				" (select isd.p_no,pm.p_name,max(isd.price) as pur_price from in_stk_m ism,in_stk_d isd,product_m pm,work_m wm where isd.p_no = pm.p_no and ism.in_no = isd.in_no and ism.pay_date < wm.date_time" +
-				" and wm.dlv_no = :dlv_no group by isd.p_no,pm.p_name order by isd.p_no) m where dlv_no = :dlv_no and t.p_no = m.p_no(+)";
+				" and wm.dlv_no = :dlv_no group by isd.p_no,pm.p_name order by isd.p_no) m where dlv_no = :dlv_no2 and t.p_no = m.p_no(+)";
 			ora.AddParameters(":dlv_no", dlv_No);
+			ora.AddParameters(":dlv_no2", dlv_No);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
 
